Random song selection can land on the track that was just playing, and with a short song list it can repeat one song several times while another is never heard. I'd like an opt-in setting, editable in the inspector and off by default, that makes random play go through every song other than the menu track once before any of them comes round again. The song already playing should count as heard. With only one such song, it should simply play again. Anyone who leaves the setting off must get exactly today's random choice.

Today playRandom stops the current source and then takes songsForScenes at an index from UnityEngine.Random.Range(1, songsForScenes.Length). The lower bound keeps the menu track at index 0 out, but nothing else constrains the draw. Each call is independent of the one before, so the source that was just stopped is as likely to be chosen as any other, and there is no record of which songs have been heard.

Take a list of four sources: the menu track, then A, B and C, with A playing. The present call draws 1, 2 or 3. A draw of 1 stops A and starts it again, which to a player sounds like a track restarting rather than a new one being picked. That happens one time in three, and C can stay unheard for any number of calls. The fewer songs there are, the more obvious this gets.

The smallest remedy would be to redraw whenever the result equals current. That removes the immediate repeat but still allows A, B, A, B with C never played, so it only covers half of the need. I prefer to keep a list of the sources still to be played in the present round, draw from it, and refill it when it runs out. The cost is one private list and one helper, and the random draw itself stays as simple as it is now.

I hold AudioSource references in that list rather than indices. The array's name suggests one entry per scene, so the same source may well appear in several slots, and with indices it would then get several turns in a round. Checking Contains while refilling gives each source one turn. The refill loop starts at 1, matching the lower bound of the existing draw, so the menu slot stays out in the same way.

The song already playing needs care, because current is a public field and is not always set by a shuffled draw. It may be the track the scene started with, or one picked while the option was off. So the helper first removes current from the remaining songs, and it skips current when refilling. This works because playRandom only stops the source before asking for the next one, and current still refers to the old track at that point. In the four-source example the list starts empty, is filled with B and C, and the next two calls play those two in some order. If C comes last, the third call refills with A and B. A is therefore not heard again until B and C have both played, and no refill can produce a back-to-back repeat.

With just the menu track and A, and A playing, the refill finds nothing. The helper then returns current and A starts again, which is also what the plain draw gives, since Range(1, 2) can only be 1. If the menu is playing instead, the refill holds A and A is drawn. Visiting the menu in the middle of a round does not clear the list, so the songs still owed keep their turn afterwards. I think that is better than starting over, because short sessions would otherwise keep favouring songs already heard.

The option is a public bool called shuffle that defaults to false, so components already saved in scenes keep the plain draw, with its bounds untouched in the else branch. GameMaster calls playMenu and stop, and neither signature is affected. Whatever calls playRandom probably lives elsewhere and needs no alteration either. The class comment should mention the option, since it describes how tracks are switched.

A test should turn the option on with four distinct sources and A current, call playRandom twice, and check that B and C have each been chosen once. Further calls should never choose the source that was current just before. It should also pin the single-song case, a source listed in two slots getting one turn per round, and a menu visit in mid-round leaving the remaining songs in place. With the option off, it is enough to check that index 0 is never drawn and that an immediate repeat is still possible.

@@ -4,6 +4,8 @@
  * build index, and falls back to index 1 when that index is past the end of the array. fade runs
  * only one coroutine at a time by stopping the previous one. playRandom, stop and playMenu cancel
  * every running coroutine before changing tracks, so no fade keeps acting on the old source.
+ * With shuffle set, playRandom works in rounds: every song but the menu track gets one turn before
+ * any of them is picked again.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,12 @@
     public AudioSource[] songsForScenes;
     public string[] songNames;
     public AudioSource current;
+    // When set, playRandom goes through all the songs before repeating one. When not set, each pick
+    // is independent and may be the song that was just playing.
+    public bool shuffle = false;
     IEnumerator currentAnim;
+    // Songs that still have a turn in the present shuffle round.
+    List<AudioSource> unplayed = new List<AudioSource>();
 
     void Awake() {
         int scene = SceneManager.GetActiveScene().buildIndex;
@@ -61,9 +68,13 @@
     public void playRandom() {
         StopAllCoroutines();
         current.Stop();
-        // The int overload of Random.Range excludes its upper bound, and the range starts at 1, so
-        // the menu track at index 0 is never picked.
-        current = songsForScenes[UnityEngine.Random.Range(1, songsForScenes.Length)];
+        if (shuffle) {
+            current = nextInRound();
+        } else {
+            // The int overload of Random.Range excludes its upper bound, and the range starts at 1,
+            // so the menu track at index 0 is never picked.
+            current = songsForScenes[UnityEngine.Random.Range(1, songsForScenes.Length)];
+        }
         current.Play();
     }
 
@@ -86,6 +97,29 @@
         current.Play();
     }
 
+    AudioSource nextInRound() {
+        // The current song counts as heard, even if it was not picked by the shuffle.
+        unplayed.Remove(current);
+        if (unplayed.Count == 0) {
+            // Starts at 1 to leave out the menu track. A source listed in several slots still gets
+            // only one turn.
+            for (int i = 1; i < songsForScenes.Length; i++) {
+                AudioSource song = songsForScenes[i];
+                if (song != current && !unplayed.Contains(song)) {
+                    unplayed.Add(song);
+                }
+            }
+        }
+        if (unplayed.Count == 0) {
+            // There is no other song to switch to, so the current one plays again.
+            return current;
+        }
+        int pick = UnityEngine.Random.Range(0, unplayed.Count);
+        AudioSource next = unplayed[pick];
+        unplayed.RemoveAt(pick);
+        return next;
+    }
+
     public String getSongName() {
         // Uses the index of current in songsForScenes, so both arrays must stay aligned and
         // current must be one of the listed sources.
